The test helper that decodes GetData streams assumes every DataChunk begins on a row boundary, because its cell position restarts at zero for each chunk. If a chunk ends partway through a row, the decoder silently starts a new row and shifts the rest into the wrong columns. The padding looks like ordinary null cells, so the comparisons may fail confusingly or pass on a wrong table. Decoding should follow rows across chunk boundaries. A stream that stops mid-row should fail clearly. Small chunk sizes, where rows are most likely to straddle chunks, should be covered.

Load reads the table header from the binary response header and takes fieldCount from it. It then walks every DataChunk with a loop index i that restarts at zero for each chunk. A new row is added whenever i % fieldCount is zero, and each cell is written to column i % fieldCount of the last row. The comment above the loop says this relies on each chunk beginning on a row boundary. Nothing in the decoder checks or enforces that assumption.

Here is what goes wrong when a chunk ends mid-row. Take two fields and a first chunk holding three cells. Cells 0 and 1 fill row one. Cell 2 goes into column 0 of row two, and column 1 of row two is left null. The next chunk carries the cell that should complete row two. Its i is 0 again, so 0 % 2 == 0 and a third row is started, with that cell in column 0. Every later cell is now one column out of place. Row two keeps a null that the source never had. The final row is probably padded with a null too.

The nulls cause the real damage. The data test deliberately mixes nulls and empty strings, so a misdecoded null looks exactly like a genuine one. The comparison may still fail, but it reports a wrong value in some later row rather than the actual cause. A stream cut off mid-row has the same problem: the partial last row is padded with nulls and handed back as if complete.

The cause is that position is tracked per chunk while rows belong to the whole stream. I will keep a running cell counter that lives across the while loop and advances with each cell. Rows are started and columns chosen from that counter, not from i. Chunk 2's first cell in the example then has cell = 3, and 3 % 2 is 1, so it lands in column 1 of the row the previous chunk started. The n index into NumberCodes still restarts per chunk. Each chunk carries its own number codes alongside its own string codes, so that reset is correct.

An alternative is to assert at the end of every chunk that the cell count is a multiple of fieldCount. That would turn the assumption into a check, but it would reject a stream that is perfectly decodable. How the service sizes its chunks is probably a matter of bytes, not rows. The decoder should not insist that the service pad or cut on rows, so following the stream is the better fix.

The one thing that still matters once chunks can split rows is how the stream ends. After the loop, Load will assert that no partial row is left over. The message will say how many cells of the last row arrived. The modulo needs a guard for fieldCount of zero. The old loop only divided when a chunk had cells, but an end check that always computes cell % fieldCount would throw DivideByZeroException even on an empty stream. I compute the leftover as zero in that case.

ExampleTests calls Load with a CSV-backed connector. For any stream whose chunks all begin on a row boundary, it gets exactly the same header and rows as before. The other differences a caller can notice are that a stream with a chunk ending mid-row now decodes in order, and a truncated stream now fails an assertion instead of returning a padded row. Since Load exists only to feed test comparisons, that is the intended outcome.

The tests should push the service toward chunks that end mid-row. The data theory currently uses chunk sizes of 1024 * 1024 and 2000, each large next to one row of seven fields. I will add two cases with a chunk size of 64 bytes, one with threshold 0 and one with threshold 90, so both field writers run under tight chunks. The doc comment says "The three cases", which stops being true, so I will reword it without a count.

I will also add a dedicated fact with a wide table: twelve text fields, each holding a long distinct string such as row5-field3, over 300 rows, with a chunk size of 100. With values that long, a chunk is very likely to fill up inside a row. Because every value is distinct and names its own row and column, any shift shows up as an exact mismatch rather than a coincidental equality. The metadata handler ignores the statement and, with neither Failure nor HeadersFromData set, returns Table, so passing "Wide" as the statement is harmless. The test asserts the header has twelve fields and that the decoded rows equal the source rows element by element.

One thing still has to be checked: whether the service actually splits rows at these sizes. If it always flushes on row boundaries, the new cases simply pass under both decoders and still guard the service's output at small chunk sizes. If it does split, the old decoder would have failed them and the new one decodes them correctly. Either way the decoder no longer depends on an unverified layout, and its comment must now describe the running count instead of the boundary assumption.

@@ -138,18 +138,21 @@
             var header = GetDataResponse.Parser.ParseFrom((await call.ResponseHeadersAsync).GetValueBytes("x-garvovex-getdata-bin"));
             var rows = new List<object[]>();
             var fieldCount = header.FieldInfo.Count;
+            // Counts cells over the whole stream, not per chunk, so a row that one chunk starts
+            // and the next one finishes is still filled in order.
+            var cell = 0;
 
             while (await call.ResponseStream.MoveNext())
             {
                 var chunk = call.ResponseStream.Current;
                 // Decodes the cell codes as the DataChunk message describes them.
                 var n = 0;
-                // Cells are laid out row after row, and a new row starts at every multiple of the
-                // field count; because i restarts at zero for each chunk, this relies on each
-                // chunk beginning on a row boundary.
-                for (var i = 0; i < chunk.StringCodes.Count; i++)
+                // Cells are laid out row after row across the stream, and a new row starts at
+                // every multiple of the field count in the running cell count; a chunk may begin
+                // in the middle of a row, whose remaining cells then go into the last row.
+                for (var i = 0; i < chunk.StringCodes.Count; i++, cell++)
                 {
-                    if (i % fieldCount == 0)
+                    if (cell % fieldCount == 0)
                         rows.Add(new object[fieldCount]);
 
                     var s = chunk.StringCodes[i];
@@ -160,10 +163,14 @@
                     // string, kept apart from null; otherwise the number code picks an inline
                     // value, a DoubleBucket index, or null. With two fields, StringCodes [-1, 0]
                     // and NumberCodes [-2, 7, -1] decode to the row {7, StringBucket[0]}.
-                    rows[^1][i % fieldCount] = s >= 0 ? chunk.StringBucket[s] : s == -2 ? "" :
+                    rows[^1][cell % fieldCount] = s >= 0 ? chunk.StringBucket[s] : s == -2 ? "" :
                         number == -2 ? chunk.NumberCodes[n++] : number >= 0 ? chunk.DoubleBucket[(int)number] : (object)null;
                 }
             }
+            // A stream that stops partway through a row would leave trailing nulls that look like
+            // real null cells, so it is reported instead.
+            var partial = fieldCount == 0 ? 0 : cell % fieldCount;
+            Assert.True(partial == 0, $"The stream ended after {partial} of {fieldCount} cells of the last row.");
             return (header, rows);
         }
 
@@ -195,13 +202,15 @@
         }
 
         /// <summary>
-        /// The three cases vary the chunk size and the field optimization threshold, and the
-        /// decoded rows must match in each.
+        /// The cases vary the chunk size and the field optimization threshold, and the decoded
+        /// rows must match in each; the small chunk sizes let a chunk end partway through a row.
         /// </summary>
         [Theory]
         [InlineData(1024 * 1024, 50)]
         [InlineData(2000, 0)]
         [InlineData(2000, 90)]
+        [InlineData(64, 0)]
+        [InlineData(64, 90)]
         public async Task GetData_SendsHeadersAndEveryRowForEachWriter(int dataChunkSize, int threshold)
         {
             var day = new DateTime(2024, 2, 29);
@@ -263,6 +272,30 @@
         }
 
         [Fact]
+        public async Task GetData_KeepsRowsWholeWhenAChunkEndsMidRow()
+        {
+            // Twelve text fields of long, distinct values in a small chunk size make it likely
+            // that a chunk fills up partway through a row; every row must still decode intact,
+            // and any shifted cell shows up as a mismatch because no two values are alike.
+            var source = new MemoryTable()
+            {
+                Table = new QvxDataTable()
+                {
+                    TableName = "Wide",
+                    Fields = Enumerable.Range(0, 12).Select(f => Field("F" + f, QvxFieldType.Text)).ToArray(),
+                },
+            };
+            for (var i = 0; i < 300; i++)
+                source.Rows.Add(Enumerable.Range(0, 12).Select(f => (object)("row" + i + "-field" + f)).ToArray());
+
+            var config = new GrpcConfigInfo() { DataChunkSize = 100, DataFieldOptimizationThreshold = 0 };
+            var (header, rows) = await Load(Serve(source, config).GetData(Request("Wide")));
+
+            Assert.Equal(12, header.FieldInfo.Count);
+            Assert.Equal(source.Rows, rows);
+        }
+
+        [Fact]
         public async Task GetData_TakesHeadersFromDataWhenMetadataIsNull()
         {
             var source = SmallTable();
